The sync state behind the batch position group icon should only report a change when it really changes. Today every property change on the root parameters, related or not, makes CurrentSessionSyncState notify its bindings, even when the state is the same as before. If the file path or the session flag changes while the state is being worked out, it can also briefly come out as Unknown, which describes no real session. We want one notification per real change, none for repeated values, whoever assigns them, or during construction, and never a computed Unknown.

CurrentSessionSyncState is recomputed each time the root parameters raise PropertyChanged, and the handler never looks at which property it was. The setter then stores the result and calls OnPropertyChanged unconditionally; its own comment says so. Any chatter on the parameters therefore becomes chatter on the bindings, and a listener cannot tell a new state from an old one announced again.

The second source of false changes is GetSessionSyncState itself. It tests FilePath in up to three separate conditions and IsActiveGrpcSession in up to two, reading the live object each time. The three conditions cover every case only if the values hold still between reads. If they do not, all three can fail and the method falls through to SessionSyncState.Unknown. Whether the parameters are really written from another thread still has to be checked, but a session flag is a likely candidate, and nothing in this method protects against it.

Take a null FilePath with the flag true, and let some unrelated property change. Today the method returns SyncedViaGrpcAndActive, the setter stores the value it already holds, and bindings are notified. With the comparison in the setter, the same value comes back, matches the field, and nothing is raised. If the flag then goes to false, the result is SyncedViaGrpcAndInactive, which differs, so exactly one notification goes out.

Now take a FilePath that is null at the first test and becomes "run1.dat" just before the second, with the flag false. Today the second and third conditions both see a non-empty path, so the answer is Unknown, and the change of FilePath should then bring a correction to SyncedViaFile: two notifications for one real change. Reading the path once into a local gives SyncedViaGrpcAndInactive, which was true when the path was read, and the following event moves it to SyncedViaFile. The comparison alone would not help here, because Unknown really does differ from the stored state. That is why both parts belong together.

I considered filtering on the property name in the handler instead. It would save a little work, but it relies on the parameters raising their events under exactly the names FilePath and IsActiveGrpcSession, and on handling the empty name that means everything changed. If one of those assumptions is wrong, the icon goes stale, which is worse than a redundant notification. Recomputing is cheap, so I keep it for every event and let the setter decide. That also covers anyone assigning through the public setter.

With one read of the path and one of the flag, a non-empty path still wins and the flag decides the rest, so the settled results are the same as before. The flag is still consulted only when there is no path. The final Unknown return has no case left to serve and goes away; the enum member itself is untouched, and the setter still accepts it from outside.

The constructor needs a small adjustment. If it kept going through the property, whether it notified would depend on whether the first state happened to equal the field's default value. Nobody can have subscribed to the new instance yet, so I store the initial state straight in the field. The icon provider simply constructs the view model from the root parameters, and that call works as it does now. I keep the subscription ahead of the first computation, so a change arriving between the two is not missed. The opening comment and the setter's comment both promise a notification on every assignment, so they have to be corrected too.

A test should count PropertyChanged events for CurrentSessionSyncState: zero after an unrelated property changes, one after the flag flips with no path, one when a path is first set, and zero when one non-empty path replaces another. It should also check the initial value for a path, for no path with the flag true, and for no path with the flag false. The interleaved case is harder to provoke, and depends on whether the parameters can be substituted with something whose values change between reads.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sync-state value for a batch-position root up to date. It computes the state from the
  * root parameters at construction and again on every PropertyChanged those parameters raise,
- * whichever property changed. Each assignment notifies bindings.
+ * whichever property changed. Bindings are notified only when the state differs from the one
+ * already held, so changes that leave the sync state alone do not reach them.
  */
 using Rendario.Applications.Perseus.Plugin.Tomography.Plugin.Manager;
 using Maps.Plugins.ViewModels;
@@ -19,6 +20,11 @@
         /// Kept for the life of this view model; the constructor subscribes to its PropertyChanged.
         /// </summary>
         private readonly BatchPositionRootParameters batchPositionRootParameters;
+
+        /// <summary>
+        /// The state last computed or assigned. The constructor writes it directly; every later
+        /// write goes through CurrentSessionSyncState, which compares against it.
+        /// </summary>
         private SessionSyncState currentSessionSyncState;
 
         #endregion
@@ -29,7 +35,8 @@
         {
             this.batchPositionRootParameters = batchPositionRootParameters;
             batchPositionRootParameters.PropertyChanged += OnBatchPositionRootParametersPropertyChanged;
-            this.CurrentSessionSyncState = GetSessionSyncState();
+            // The initial state is not a change, and nobody can be listening to this instance yet.
+            this.currentSessionSyncState = GetSessionSyncState();
         }
 
         #endregion
@@ -41,7 +48,10 @@
             get => this.currentSessionSyncState;
             set
             {
-                // Notifies on every assignment, even when the state has not changed.
+                // Assigning the state already held is not a change, so bindings are left alone.
+                if (this.currentSessionSyncState == value)
+                    return;
+
                 this.currentSessionSyncState = value;
                 OnPropertyChanged(nameof(this.CurrentSessionSyncState));
             }
@@ -51,18 +61,24 @@
         /// A non-empty FilePath means the session is synced via file, whatever the gRPC flag says.
         /// With no path, IsActiveGrpcSession chooses between active and inactive; for example, a
         /// null path with the flag true gives SyncedViaGrpcAndActive.
+        /// Each parameter is read at most once, so a change arriving while the state is being
+        /// computed cannot produce a state that matches neither the old nor the new values.
         /// </summary>
         private SessionSyncState GetSessionSyncState()
         {
-            if (!string.IsNullOrEmpty(this.batchPositionRootParameters.FilePath))
+            string filePath = this.batchPositionRootParameters.FilePath;
+            if (!string.IsNullOrEmpty(filePath))
                 return SessionSyncState.SyncedViaFile;
-            if (string.IsNullOrEmpty(this.batchPositionRootParameters.FilePath) && !this.batchPositionRootParameters.IsActiveGrpcSession)
-                return SessionSyncState.SyncedViaGrpcAndInactive;
-            if (string.IsNullOrEmpty(this.batchPositionRootParameters.FilePath) && this.batchPositionRootParameters.IsActiveGrpcSession)
-                return SessionSyncState.SyncedViaGrpcAndActive;
-            return SessionSyncState.Unknown;
+
+            return this.batchPositionRootParameters.IsActiveGrpcSession
+                ? SessionSyncState.SyncedViaGrpcAndActive
+                : SessionSyncState.SyncedViaGrpcAndInactive;
         }
 
+        /// <summary>
+        /// Recomputes for every property rather than filtering by name; the setter of
+        /// CurrentSessionSyncState drops results that change nothing.
+        /// </summary>
         private void OnBatchPositionRootParametersPropertyChanged(object s, PropertyChangedEventArgs e)
         {
             this.CurrentSessionSyncState = GetSessionSyncState();
